When a track bar has many labels, long labels or little width, the labels are drawn over one another and the scale becomes unreadable. Every label is shown at its slot, whether or not it runs into its neighbour.

Labels that would overlap should be hidden. What remains should stay evenly spread and keep both ends of the scale while they fit; if even those collide, only the first label stays. Hidden labels must return once there is room. Changing the control's font should also re-centre the labels and re-check the fit. Scales that already fit must look as they do today.

The layout lives in fixLabelPositions. It walks the labels, gives each one an evenly spaced centre between a 12 pixel margin on the left and one on the right, subtracts half the label's width, and sets the result as its Location. The arithmetic is sound for placing a label, but nothing compares a label with the one beside it. Slot spacing depends only on Width and the number of labels, while the space a label needs depends on its text and font. Once the second exceeds the first, the labels collide.

Take Width 224 and five labels, each 60 pixels wide. The centres fall at 12, 62, 112, 162 and 212, so the left edges are at -18, 32, 82, 132 and 182. The first label ends at 42 and the second starts at 32, so ten pixels are drawn twice, and the same happens between every pair. With three such labels the centres are 12, 112 and 212 and everything is readable. The scale is still useful at that width; it just carries too many labels.

So the layout should decide how many labels to show as well as where they go. I want to show every step-th label and take the smallest step at which the shown labels no longer overlap. A simpler idea is to walk from the left and hide whatever touches the last label shown, but that leaves uneven gaps and often loses the final label. On a scale the maximum matters as much as the minimum, and a reader estimates values between labels by assuming they are evenly spread.

That is why I only accept steps that divide the number of intervals, labels.Count - 1. Such a step always lands on both the first and the last label. The cost is coarseness: eight labels have seven intervals, so the choice jumps from all of them straight to the two ends. I accept that, since a sparse scale that is correct beats a denser one with an odd gap in it. If even the two ends collide, the step becomes labels.Count and only the first label remains.

For the five labels above, step 1 fails because 32 is less than 42. Step 2 compares 82 with 42 and 182 with 142, passes, and leaves the first, third and fifth labels at exactly their present positions. At Width 104 the centres are 12, 32, 52, 72 and 92. Step 2 fails there because 22 is less than 42, and step 4 passes because 62 is not, so just the ends show. If the labels are 40 wide at Width 224, the second starts at 42 and the first ends at 32, so step 1 passes and all five stay visible where they are now.

The comparison is strict: a label that starts exactly where the previous one ends counts as fitting. I do not add an extra gap, because that would hide labels on bars that do not overlap today, and those must keep their look.

Blank labels need care. A caller may well use empty strings to leave a slot unlabelled, and a blank label drawn under its neighbour's text harms nobody. If blanks took part in the check, a sparse scale could be judged too crowded and lose a real label for no reason. The check therefore skips labels with no text and compares each remaining one with the last one that has text.

The width used for measuring matters too. At present the position uses labels[i].Width, which is only as fresh as the label's last sizing. A hidden control may not be resized by layout when the font changes, so its Width could be stale just when I ask whether it can come back. PreferredWidth measures from the current text and font, hidden or not. For labels that size themselves it equals Width, and I expect these do; that is worth confirming against how setLabels creates them. Using it for both the centre and the fit keeps the two answers consistent.

Font changes have to trigger the same work. Today OnResize recomputes positions, yet a new font alters label widths without necessarily resizing the bar, which leaves labels off centre and would now leave the fit decision out of date as well. An OnFontChanged override that calls the base first and then fixLabelPositions covers this, because the base call passes the font on to the child controls. Visibility is assigned to every label on each pass, so widening the bar brings labels back without extra state.

Small counts stay safe. With no labels the loop does nothing. With one label there are no intervals, the step is 1, and the label stays visible, centred at 12. The program does build a bar of Width 200 with the single label "0", and it gets the same position as before. A bar narrower than its two margins puts the centres in reverse order, which the check normally reads as a collision, leaving the first label alone until the bar grows. I leave the clipping of a wide first label at the left edge as it is, since that is a separate matter.

Tests should pin visibility by index as well as position: a roomy bar shows everything, a narrow one keeps both ends with even spacing, a very narrow one keeps the first, and widening restores all of them. A larger font on an unchanged bar should reduce the set, and blank entries should not cause real labels to disappear. Since label widths depend on the installed fonts, such tests do better to compare the edges of the visible labels than to assert fixed pixel values.

@@ -1,8 +1,8 @@
 /*
  * A track bar that shows text labels spread evenly across its width below the slider. setLabels
- * replaces the labels, which are child controls, and each resize recomputes their positions. The
- * invalidate and paint handlers redraw the labels whenever the track bar redraws, so the labels
- * stay visible over it.
+ * replaces the labels, which are child controls. Each resize or font change recomputes their
+ * positions and hides labels that would otherwise overlap. The invalidate and paint handlers
+ * redraw the labels whenever the track bar redraws, so the shown labels stay visible over it.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -11,6 +11,8 @@
 namespace BrisaVo.Core {
     public class TrackBarWithLabels : TrackBar
     {
+        // Distance in pixels from each side of the control to the centre of the outermost label.
+        private const int labelMargin = 12;
         private List<Label> labels = new List<Label>();
         IContainer components = null;
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Removes and disposes the old labels first, so repeated calls leave no stale controls
-        /// behind. A null or empty array leaves the control with no labels.
+        /// behind. A null or empty array leaves the control with no labels. Labels that would
+        /// overlap at the current width are only hidden and return once there is room.
         /// </summary>
         public void setLabels(string[] values)
         {
@@ -63,25 +66,68 @@
             foreach (var label in labels)
                 label.Refresh();
         }
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            // The base call passes the font on to the labels, which changes their widths.
+            base.OnFontChanged(e);
+            fixLabelPositions();
+        }
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
             fixLabelPositions();
         }
         /// <summary>
-        /// Places every label at seven twelfths of the control's height. The positions are
-        /// recomputed after each setLabels call and on every resize.
+        /// Places every label at seven twelfths of the control's height and hides those that do
+        /// not fit. Both are recomputed after each setLabels call, resize and font change.
         /// </summary>
         private void fixLabelPositions()
         {
+            int step = findLabelStep();
             for (int i = 0; i < labels.Count; i++)
             {
-                // Leaves a 12 px margin on each side and centres each label on its slot. With
-                // Width 224 and 3 labels the centres fall at 12, 112 and 212. A single label is
-                // centred at 12.
-                labels[i].Location = new System.Drawing.Point(12 + (this.Width - 24) * i / System.Math.Max(1, labels.Count - 1) - labels[i].Width / 2,
-                                                              this.Height * 7 / 12);
+                labels[i].Location = new System.Drawing.Point(labelLeft(i), this.Height * 7 / 12);
+                labels[i].Visible = (0 == i % step);
             }
+        }
+        /// <summary>
+        /// Left edge of a label centred on its slot. With Width 224 and 3 labels the centres fall
+        /// at 12, 112 and 212. A single label is centred at 12.
+        /// </summary>
+        private int labelLeft(int index)
+        {
+            int center = labelMargin + (this.Width - 2 * labelMargin) * index / System.Math.Max(1, labels.Count - 1);
+            // PreferredWidth is up to date even while the label is hidden.
+            return center - labels[index].PreferredWidth / 2;
+        }
+        /// <summary>
+        /// Finds the smallest step at which every step-th label fits. Only steps that keep both
+        /// the first and the last label are tried. If those two collide, only the first remains.
+        /// </summary>
+        private int findLabelStep()
+        {
+            int last = labels.Count - 1;
+            for (int step = 1; step <= last; step++)
+            {
+                if (0 == last % step && labelsFit(step))
+                    return step;
+            }
+            return System.Math.Max(1, labels.Count);
+        }
+        private bool labelsFit(int step)
+        {
+            int right = int.MinValue;
+            for (int i = 0; i < labels.Count; i += step)
+            {
+                // A blank label cannot cover its neighbours.
+                if (string.IsNullOrEmpty(labels[i].Text))
+                    continue;
+                int left = labelLeft(i);
+                if (left < right)
+                    return false;
+                right = left + labels[i].PreferredWidth;
+            }
+            return true;
         }
         /// <summary>
         /// Disposes the components container, if one is set, before disposing the base track bar.
